Deleting users means building a delete request from index and passcode pairs. Today a caller that already holds full user records, such as the ones read back from a panel, has to copy each index and passcode into a separate basic record by hand. The other shortcut is to pass the full user object as the basic user. That is awkward, and depending on the serializer it may send the whole user record rather than just the passcode. Callers want a direct way to turn users they already have into a delete request that carries only the index and the passcode.

The file holds the request and response shapes for panel users. `PanelUserModel` pairs an `Index` with an `RPSApiUser`. `PanelUserBasicModel` pairs an `Index` with an `RPSApiUserBasic`, and its summary says it is "A user of a panel, as far as a deletion needs it." `DeleteUserModel` carries an `IList<PanelUserBasicModel>` and a `Priority`. Because `RPSApiUser` derives from `RPSApiUserBasic`, nothing in the types stops a caller from putting a full `RPSApiUser` where a basic user is expected. A caller that has just read users back usually holds a `PanelUserModel` list, so to delete some of them it has two choices. It can hand-write a mapping to `PanelUserBasicModel`, or it can reuse the full user object through the inheritance.

The second choice is the real trap. The static type is `RPSApiUserBasic`, but the runtime object is an `RPSApiUser`. A serializer that works from the runtime type would then write `UserName`, `AreaLevels`, `KeyFob` and the rest into a delete request that is only meant to carry the passcode. The first choice is safe, but every caller repeats the same few lines. The adapter already builds a `DeleteUserModel` on its own, so this mapping probably lives there in some form.

What I want is for the models themselves to know how to narrow a full user down to what a deletion needs. I also want a one-call way to build a whole delete request from users the caller already holds. The narrowing should build a fresh `RPSApiUserBasic`, never hand out the original object, so the serialized shape is always just `Passcode` whatever serializer the client uses.

I add plain methods, not properties. Properties on these classes would be picked up by serialization and would change the wire format that the server relies on. Methods and static factories are invisible to serializers, so every existing request serializes exactly as today. Nothing that builds these models with object initializers changes. That covers `new DefaultUserModel()` in the tests, the adapter's `new DeleteUserModel()`, and the stand-in's reads of `PanelUserList`, `Index` and `User.Passcode`.

On `RPSApiUser` I add `ToBasic()`, which returns a new `RPSApiUserBasic` with the same `Passcode`. On `PanelUserModel` I add `ToBasicModel()`, which returns a `PanelUserBasicModel` with the same `Index` and `User?.ToBasic()`. When `User` is null, the basic model gets a null user. That mirrors the input and does not invent a passcode. On `PanelUserBasicModel` I add a static `Create(int index, string passcode)` for the case where the caller only knows the two values and has no full record. Finally, `DeleteUserModel.ForUsers(IEnumerable<PanelUserModel> users, string priority)` maps every user through `ToBasicModel()` into a list and sets `Priority`.

I leave the priority as an explicit argument and give it no default. The comments only say "e.g. NORMAL", and today an unset `Priority` stays null, as `new DefaultUserModel()` in the tests shows. Picking a default here would send something the caller never asked for. The caller passes what it passes today.

I considered a constructor on `DeleteUserModel` that takes the users. Adding a parameterized constructor would need an explicit parameterless one to keep `new DeleteUserModel()` and deserialization working. A named static factory reads better at the call site and does not touch construction at all. I also considered a conversion operator from `PanelUserModel` to `PanelUserBasicModel`. An implicit conversion would hide exactly the narrowing that matters, and an explicit cast is less discoverable than a named method.

For edge cases, a null `users` sequence throws `ArgumentNullException`. A null entry inside the sequence throws `ArgumentException` with a message saying the users must not contain null, instead of a bare null reference deep inside a LINQ projection. An empty sequence gives an empty `PanelUserList` and the given priority. That is the same request a caller would build by hand with an empty list, and whether the server accepts it stays the server's business. The sequence is materialized with `ToList()`, so the request does not depend on a lazy source that might change later. A `PanelUserModel` with a null `Index` keeps a null `Index`. Deletion in the stand-in matches on `Index`, so such an entry simply matches nothing there, just as it would if mapped by hand.

The factory needs `System.Linq` for `Select` and `ToList`, and `System` for the argument exceptions, so both imports join the existing `System.Collections.Generic`. The language level has to allow a throw expression after `??`. The optional `CancellationToken cancellationToken = default` parameter in the client operations suggests C# 7.1 or later, which covers it.

Take an example. A caller holds a `PanelUserModel` with `Index` 5 and a user with `Passcode` "1234", `UserName` "Front desk" and `KeyFob` "0". Under the present lines, the caller writes `new DeleteUserModel { PanelUserList = new List<PanelUserBasicModel> { new PanelUserBasicModel { Index = 5, User = user.User } }, Priority = "NORMAL" }`. That type-checks, but the list entry's `User` is the full `RPSApiUser` object. Under the new lines, `DeleteUserModel.ForUsers(new[] { user }, "NORMAL")` yields one entry with `Index` 5 and a `User` whose runtime type is `RPSApiUserBasic` with `Passcode` "1234", and nothing else. A second example is `PanelUserBasicModel.Create(0, "5678")`, which gives `Index` 0 and a basic user with `Passcode` "5678", the installer entry from its two values.

A test should pin down several things. The basic user from `ToBasic()` has runtime type exactly `RPSApiUserBasic` and is a different instance from the source. `ForUsers` keeps order and indexes and passes the priority through unchanged, including null. A null sequence and a null entry each throw the stated exception. A serialized request built this way contains only `Index`, `Passcode` and `Priority`. It is also worth running the result through the stand-in's delete path, to confirm that users are removed by index as before.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ixdalin.Intrusion.Rps.Client.Models
 {
@@ -16,6 +18,19 @@
         ///     The user.
         /// </summary>
         public RPSApiUser User { get; set; }
+
+        /// <summary>
+        ///     Narrows this user to what a deletion needs: the index and the passcode.
+        /// </summary>
+        /// <returns>A new basic model; its user is null if <see cref="User"/> is null.</returns>
+        public PanelUserBasicModel ToBasicModel()
+        {
+            return new PanelUserBasicModel
+            {
+                Index = Index,
+                User = User?.ToBasic()
+            };
+        }
     }
 
     /// <summary>
@@ -62,6 +77,15 @@
         ///     The user group.
         /// </summary>
         public int? UserGroup { get; set; }
+
+        /// <summary>
+        ///     Creates a new basic user that carries only the passcode of this user.
+        /// </summary>
+        /// <returns>A new <see cref="RPSApiUserBasic"/>, never this instance.</returns>
+        public RPSApiUserBasic ToBasic()
+        {
+            return new RPSApiUserBasic { Passcode = Passcode };
+        }
     }
 
     /// <summary>
@@ -78,6 +102,21 @@
         ///     The user.
         /// </summary>
         public RPSApiUserBasic User { get; set; }
+
+        /// <summary>
+        ///     Creates a user for a deletion from its index and passcode.
+        /// </summary>
+        /// <param name="index">The user index.</param>
+        /// <param name="passcode">The user passcode.</param>
+        /// <returns>The new model.</returns>
+        public static PanelUserBasicModel Create(int index, string passcode)
+        {
+            return new PanelUserBasicModel
+            {
+                Index = index,
+                User = new RPSApiUserBasic { Passcode = passcode }
+            };
+        }
     }
 
     /// <summary>
@@ -121,6 +160,28 @@
         ///     The task priority, e.g. NORMAL.
         /// </summary>
         public string Priority { get; set; }
+
+        /// <summary>
+        ///     Creates a deletion for users that are already known, keeping only their index and passcode.
+        /// </summary>
+        /// <param name="users">The users to delete, in order.</param>
+        /// <param name="priority">The task priority, e.g. NORMAL.</param>
+        /// <returns>The new model.</returns>
+        public static DeleteUserModel ForUsers(IEnumerable<PanelUserModel> users, string priority)
+        {
+            if (users == null)
+            {
+                throw new ArgumentNullException(nameof(users));
+            }
+
+            return new DeleteUserModel
+            {
+                PanelUserList = users
+                    .Select(x => x?.ToBasicModel() ?? throw new ArgumentException("The users must not contain null.", nameof(users)))
+                    .ToList(),
+                Priority = priority
+            };
+        }
     }
 
     /// <summary>
